The still-image window can only save snapshots as JPEG. That is lossy and blurs caption and header text, with no lossless choice. Users should be able to pick PNG in the save dialog and get an exact copy of the previewed still. JPEG stays the default.

Today _SaveStill offers a single filter, "JPEG Image (*.jpg)|*.jpg", and always builds a JpegBitmapEncoder. It clamps layout.Quality to 1..100 and converts the Pbgra32 render to Bgr24 first. Whatever name the user types, the bytes written are JPEG. Stills made here carry white text on half-transparent dark strips. JPEG compression smears exactly that kind of sharp edge, even at quality 90, and there is no way to avoid it.

I want a second filter entry for PNG and an encoder chosen to match. I decide by the extension of sfd.FileName, compared with ".png" ignoring case, rather than by FilterIndex. The default file name already ends in ".jpg". If a user switches the filter but keeps that name, trusting the index would write PNG bytes into a .jpg file. Going by the final name keeps content and extension in agreement. When a name has no extension, the dialog probably appends one from DefaultExt or the chosen filter, so it still ends up in one of the two branches. Anything that is not ".png" keeps today's JPEG path unchanged, with the same clamp and the same Bgr24 conversion. The encoder variable becomes the base BitmapEncoder so the existing try block and encoder.Save(fs) work for both.

PNG has no quality level, so layout.Quality is ignored on that path. The slider still shows and is still stored on the bookmark. The PNG frame is the Pbgra32 render as it is, with no conversion needed. The snapshot is drawn over the whole bitmap, so the result is normally opaque. The class summary and the quality-slider comment only speak of a save dialog and "the JPEG written on save", which stays true. The doc comment on _SaveStill claims JPEG only and has to be corrected.

For example, "Door_1 2024-01-01 10-00-00.jpg" saved at quality 90 gives a JPEG exactly as before. The same still saved as "door.PNG" today yields JPEG data under a .PNG name. With the change it yields a real PNG. A test should pin both: a .png name writes a PNG signature, and a .jpg name still writes JPEG.

@@ -353,7 +353,8 @@
         }
 
         /// <summary>
-        /// Asks for a file and writes the still as JPEG at layout.Quality.
+        /// Asks for a file and writes the still as JPEG at layout.Quality, or as lossless PNG when
+        /// the chosen file name ends in .png.
         /// False when the user cancels or the write fails.
         /// </summary>
         private bool _SaveStill(ImageLayoutParameters layout)
@@ -377,19 +378,32 @@
             }
             sfd.FileName = name;
             sfd.DefaultExt = ".jpg";
-            sfd.Filter = "JPEG Image (*.jpg)|*.jpg";
+            sfd.Filter = "JPEG Image (*.jpg)|*.jpg|PNG Image (*.png)|*.png";
             sfd.OverwritePrompt = true;
             if (sfd.ShowDialog(this) != true)
             {
                 return false;
             }
 
-            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-            // Quality is clamped to 1 to 100, the range the JPEG encoder accepts.
-            encoder.QualityLevel = Math.Max(1, Math.Min(100, layout.Quality));
-            // JPEG has no alpha channel, so the premultiplied Pbgra32 render is converted to Bgr24
-            // first.
-            encoder.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(still, PixelFormats.Bgr24, null, 0)));
+            // The format follows the final file name, not the filter index, so the bytes written
+            // always match the extension.
+            BitmapEncoder encoder;
+            if (string.Equals(Path.GetExtension(sfd.FileName), ".png", StringComparison.OrdinalIgnoreCase))
+            {
+                // PNG is lossless and has no quality level, so layout.Quality is not used.
+                encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(still));
+            }
+            else
+            {
+                JpegBitmapEncoder jpeg = new JpegBitmapEncoder();
+                // Quality is clamped to 1 to 100, the range the JPEG encoder accepts.
+                jpeg.QualityLevel = Math.Max(1, Math.Min(100, layout.Quality));
+                // JPEG has no alpha channel, so the premultiplied Pbgra32 render is converted to
+                // Bgr24 first.
+                jpeg.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(still, PixelFormats.Bgr24, null, 0)));
+                encoder = jpeg;
+            }
 
             try
             {
